Once a user has changed the hotkeys, the preferences manager offers no way back to the built-in ones. Those values are used only when no stored preferences can be loaded, so getting them back means giving up every other stored option too. Let callers return all hotkeys to their built-in values, stored and announced like any other change, with every other option kept.

The built-in options exist in one place only: the end of the load path, reached after a failed read has been logged or when there was nothing to read. The values sit inline in that return statement, so nothing else in the class can ask for them. A user whose scaling hotkey clashes with another program has to remember that it used to be Ctrl+Alt+S, or lose the stored preferences altogether, and with them the monitor, the broadcast port and the rest.

The first step is to give the defaults a method of their own, CreateDefaults, which the load path then returns. Its argument list stays exactly as it is, so a missing or unreadable file gives the same options as today. The other way would be to write the four hotkey strings a second time next to the new operation, but then the two sets could drift apart the next time somebody changes a default.

The second step is a public RestoreDefaultHotKeys. I limit it to the hotkeys because a full reset would also put BroadcastPort back to 5000 and Monitor back to null, which somebody fixing a key clash does not want. To keep the other options I take the current ones through ToXml, overwrite the four hotkey members and go back through FromXml. Calling the ApplicationPreferences constructor directly would also work, but it takes a long positional list in which several hotkey strings stand side by side and are easily swapped; assigning by name avoids that. The cost is that the kept options pass through their XML form, which is the same conversion they go through on every save and load.

The result goes to PersistAppPreferences, which stores the options and tells the subscribers of each changed group, so no second notification path is needed. Take current options with a scaling hotkey of Ctrl+Alt+Z, a broadcast port of 6000 and the other three hotkeys at their defaults. Today the class has no call that brings Ctrl+Alt+S back by itself. With the new method the scaling hotkey becomes Ctrl+Alt+S, the port stays 6000, and only the scaling subscribers are told. If all four hotkeys already have their built-in values, the options are still stored again but no group has changed, so nobody is notified; I see no need for a special case.

A test should set one hotkey and one unrelated option away from their defaults, call the method, and check that all four hotkeys are back, that the unrelated option survived and that only the matching event was raised. A second manager built afterwards should read the same values. One thing to watch when this is wired into a dialog: events belong to a manager instance, and FavoriteDevicesManager creates one of its own, so the call has to go to the instance that RemoteConsoleFrame subscribes to. Existing callers need no change.

@@ -63,6 +63,14 @@
                     Logger.Warn("Error reading " + Filepath + ", using default ApplicationPreferences", e);
                 }
             }
+            return CreateDefaults();
+        }
+
+        /// <summary>
+        /// Builds the built-in options, as a new object on each call.
+        /// </summary>
+        private static ApplicationPreferences CreateDefaults()
+        {
             // The arguments follow the order FromXml uses. The fourth to seventh are the single
             // mouse exit, scaling, keyboard menu and connection exit hotkeys; 5000 is
             // BroadcastPort, null is Monitor, and 160 by 120 is the scan thumbnail size.
@@ -95,6 +103,24 @@
                 DisableHardwareAcceleration = p.DisableHardwareAcceleration, AdjustFullScreenToTarget = p.AdjustFullScreenToTarget,
                 CursorShape = p.CursorShape
             };
+        }
+
+        /// <summary>
+        /// Sets the four hotkeys back to their built-in values and keeps every other option. The
+        /// result is stored like any other change, so only the subscribers of a group whose hotkey
+        /// really changes are told.
+        /// </summary>
+        public void RestoreDefaultHotKeys()
+        {
+            ApplicationPreferences defaults = CreateDefaults();
+            // Going through the XML form copies the current options and lets the hotkeys be
+            // replaced by name instead of by position in the constructor.
+            XmlApplicationPreferences x = ToXml(AppPreferences);
+            x.SingleMouseExitHotKey = defaults.SingleMouseExitHotKey;
+            x.ScalingHotKey = defaults.ScalingHotKey;
+            x.KeyboardMenuHotKey = defaults.KeyboardMenuHotKey;
+            x.ConnectionExitHotKey = defaults.ConnectionExitHotKey;
+            PersistAppPreferences(FromXml(x));
         }
 
         /// <summary>
